The cost center report reader offers its five sorting fields only as separate, individually named properties. Code that groups or totals by sorting level has to spell out each one and work out for itself how many levels a row fills. Let callers read a sorting field by level number, counted from one, reject levels that do not exist, and tell the deepest filled level of the current row. The existing properties must keep working.

The sorting fields are numbered, but the number exists only in the property and enum member names. SortingField2 to SortingField5 are each a getter that looks up its own column and passes the value through DataHelper.Null2EmptyString. Code that wants to treat them as levels cannot loop over them, so it has to write five near-identical branches. Nothing here says how many levels there are or how far down a given row goes either. The present caller in the cost center reports code passes all five on by name, so those properties have to stay as they are.

I add a public constant for the number of levels, a GetSortingField method that takes a level, and a SortingDepth property. The method is a switch that returns the existing properties, so a value read by level is the same as the one read by name, including how a null column is turned into text. I could instead compute the enum position by adding the level to SortingField1, which is shorter. That would silently depend on the five enum members staying next to each other and in order, and a switch does not.

Levels count from one because the names do. A zero-based argument would make level 1 mean SortingField2, which invites mistakes. Anything outside 1 to 5 throws ArgumentOutOfRangeException. Returning an empty string there would look exactly like a level that exists but has no text, and a loop running one step too far would go unnoticed.

SortingDepth walks from the deepest level upwards and returns the first one that has text, or 0 if none has. Take a row with "North" in SortingField1, "Sales" in SortingField2 and nothing in the rest. Today a caller gets those two texts and three empty strings, and must compare them itself to arrive at two levels. With the new members GetSortingField(2) gives "Sales", GetSortingField(3) gives an empty string, and SortingDepth gives 2. If SortingField2 is empty but SortingField3 holds "Oslo", the depth is 3, because a gap in the middle should not hide a level below it. The depth describes the current row only: a row whose last field happens to be blank reports a smaller number than its neighbours, so it is not a statement about the whole report. The comment says so.

Each getter reads the column again, so SortingDepth touches up to five columns per call. That is probably harmless for an ordinary reader, but whether any reader is opened for sequential column access still has to be checked, since walking backwards would not suit that. Tests should pin down that levels 1 to 5 match the five named properties, that 0 and 6 throw, and that the depth is right for an empty row, a full row and a row with a gap.

@@ -33,6 +33,11 @@
             SortingField5
         }
 
+        /// <summary>
+        /// Number of sorting levels in a row, SortingField1 to SortingField5.
+        /// </summary>
+        public const int SortingFieldCount = 5;
+
         public CostCenterReportResultsReader(IDataReader reader) : base(reader, typeof(CostCenterReportResultsReaderEnum))
         {
         }
@@ -58,6 +63,36 @@
         public String SortingField3              { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterReportResultsReaderEnum.SortingField3        ]]); } }
         public String SortingField4              { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterReportResultsReaderEnum.SortingField4        ]]); } }
         public String SortingField5              { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterReportResultsReaderEnum.SortingField5        ]]); } }
+
+        /// <summary>
+        /// Gets the sorting field of the given level, from 1 (SortingField1) to SortingFieldCount.
+        /// </summary>
+        public String GetSortingField(int sortingLevel)
+        {
+            switch (sortingLevel)
+            {
+                case 1: return SortingField1;
+                case 2: return SortingField2;
+                case 3: return SortingField3;
+                case 4: return SortingField4;
+                case 5: return SortingField5;
+                default: throw new ArgumentOutOfRangeException("sortingLevel");
+            }
+        }
+
+        /// <summary>
+        /// The deepest sorting level with a text in the current row, 0 if there is none. Other rows may differ.
+        /// </summary>
+        public int SortingDepth
+        {
+            get
+            {
+                int sortingLevel = SortingFieldCount;
+                while (sortingLevel > 0 && String.IsNullOrEmpty(GetSortingField(sortingLevel)))
+                    sortingLevel--;
+                return sortingLevel;
+            }
+        }
         
     }
 }
